Several things can go wrong with a dart without a trace in the log. A dart with no renderer ignores color events, an effect name that matches no playable particle system plays nothing, and a cut can be dropped silently. If the bomb split effect asset is missing, the failure that follows does not say which asset or dart was involved. Each of these cases should leave a console message identifying the dart and giving the details needed to fix the prefab or data. Gameplay behaviour must stay exactly as it is, and darts that work properly should log nothing new.

The view reacts to entity events, and three of its handlers treat a bad setup as a reason to do nothing. That is forgiving at runtime but costly when someone is tuning prefabs, because a dart that does not flash, play its effect or get sliced looks the same as one that never received the event. The need here is to make those quiet exits speak, without changing what any of them does.

The clearest case is the effect handler. It loops over the child particle systems and plays each one whose object name equals the requested name. When none matches, the loop simply ends, and the comment there even says that such a name does nothing. A misspelt node name in data or a renamed child in a prefab therefore produces no effect and no hint. I want the handler to remember whether anything was played and to warn once after the loop if nothing was.

A warning that only repeats the requested name would be half an answer, so I also list the particle systems that do exist. The present lookup uses the call without the inactive flag, so a child that is switched off is not found even when its name is right. The listing for the message should include inactive objects and mark them, because "wrong name" and "right name but disabled" call for different fixes. Playback itself keeps its current lookup, so a disabled effect still does not play.

As an example, take a dart object named Dart(Clone) with TableID 7, an active child P_Glow and an inactive child P_Hit, and an effect event asking for P_Hit. Today the loop sees only P_Glow, compares it with P_Hit, plays nothing and returns. Afterwards it still plays nothing, but the console shows "[DartView] Dart(Clone) (TableID 7) has no active particle system named 'P_Hit' to play. Particle systems found: 'P_Glow', 'P_Hit' (inactive)." The same event asking for P_Glow plays it and logs nothing, exactly as wanted.

The tint has two silent spots that belong together. While linking, the starting color is taken from a sprite renderer or else from a mesh renderer's material, and when neither is there the field just keeps its default. Later the color handler looks for the same renderers and appends no tween if both are missing. I warn in both places. The one at link time points at the prefab as soon as the dart appears, and the one in the handler explains why a particular color request had no visible result, including the color that was asked for.

The bomb branch is different, since it is not silent. It fetches P_DartSplitEffect and passes the result straight to Instantiate, which throws on a null object with a message that names neither the asset nor the dart. I log an error just before that call when the prefab is null. I am deliberately not skipping the instantiation. The exception would then vanish and the rest of the branch would run, which is a change in behaviour and a separate decision. An error rather than a warning fits, because the handler cannot carry on to the Destroyed call that the comment there mentions. The asset name goes into a local constant so that the lookup and the message cannot drift apart.

The cut handler only slices when its helper exists, and otherwise drops the cut. As the helper is set up in Link, and Link is virtual, the likely way to get there is a subclass that replaces Link without calling the base. Whether any subclass does that still has to be checked, but the null test already admits the possibility, so the other side of it deserves a warning. The two cut points go into the text, because they are the only part of the event that the slice call uses.

Every message has to say which dart it concerns, since cloned objects probably share a name. The table ID is the useful key, and Link already reads it from the entity's dart info to fetch the dart data. I considered reading it from the entity passed to each handler, but a handler may run when that component is gone, and a diagnostic that throws is worse than none. Keeping the ID as text from link time avoids this. It has to be recorded before the renderer check so that the warning there can use it, and it starts as "not linked" for the subclass case.

Recording it earlier means that an entity without dart info would fail a few statements sooner within Link than it does now. It would fail either way, because the same read follows directly after the renderer check, so I accept that shift. The object name is read when a message is built, and the log calls pass the view as context, so clicking a message in the editor highlights the dart.

Cost is worth a thought, because many darts may be alive at once. A healthy dart pays for one short string at link time and one boolean per effect event. The wider child search and the text formatting happen only on the failing paths. I leave the position handler alone, as it has no failure to report.

Other code is barely affected. The slicing code removes this component from the objects it handles, and a test asserts that no such view is left among the children. Since nothing here adds a component or keeps one alive, both keep working. No public signature changes, and the extra members are private.

A test should capture log output and pin a few things. An effect name with no match gives exactly one warning containing that name, and a matching name gives none. A disabled child with the right name is marked inactive and stays unplayed. A dart without renderers warns at link time and again on a color event. With the split asset missing, the error appears and the exception still follows. The comments about unmatched names and about the default color also need to mention the logging, otherwise they would tell only half the story.

@@ -24,9 +24,14 @@
     /// <summary>
     /// Captured in Link from the SpriteRenderer, or else from the MeshRenderer material.
     /// OnDartColor fades back to this value, and it stays the default color when neither renderer
-    /// exists.
+    /// exists, in which case Link logs a warning.
     /// </summary>
     private Color _oldColor;
+    /// <summary>
+    /// The dart's TableID as text, captured in Link and used in log messages only. It keeps this
+    /// initial value when a subclass overrides Link without calling the base.
+    /// </summary>
+    private string _tableIdText = "not linked";
   
     public virtual void Link(IEntity entity, IContext context)
     {
@@ -50,6 +55,9 @@
         gameObject.GetOrAddComponent<Slicer2D>(); 
         gameObject.GetOrAddComponent<CircleCollider2D>();
 
+        // Recorded before the renderer check, so that its warning can already name the dart.
+        _tableIdText = e.dartInfo.TableID.ToString();
+
         var spriteRenderer = GetComponent<SpriteRenderer>();
         if (spriteRenderer != null)
         {
@@ -61,6 +69,11 @@
             if (meshRenderder != null)
             {
                 _oldColor = meshRenderder.material.color;
+            }
+            else
+            {
+                // No tint can be recorded, and color events will find nothing to animate either.
+                Debug.LogWarning(DartMessage("has neither a SpriteRenderer nor a MeshRenderer, so no starting tint is recorded."), this);
             }
         }
 
@@ -116,7 +129,14 @@
         {
             // The split effect is parented to the dart's parent, not the dart, so it outlives the
             // Destroyed call below. It sits at the dart's local x and y on the effect depth.
-            GameObject prefab = (GameObject)BattleResource.GetAsset("P_DartSplitEffect");
+            const string splitEffectAsset = "P_DartSplitEffect";
+            GameObject prefab = (GameObject)BattleResource.GetAsset(splitEffectAsset);
+            if (prefab == null)
+            {
+                // Instantiate throws on a null prefab without naming the asset or the dart, so
+                // both are logged first.
+                Debug.LogError(DartMessage("cannot show its bomb split effect: asset '" + splitEffectAsset + "' was not found."), this);
+            }
             GameObject dartSplitEffect = GameObject.Instantiate(prefab);
             dartSplitEffect.transform.SetParent(this.gameObject.transform.parent);
             dartSplitEffect.transform.localPosition = new Vector3(this.gameObject.transform.localPosition.x, this.gameObject.transform.localPosition.y, ZCollection.EffectZ);
@@ -135,19 +155,31 @@
             // ignored here.
             _sliceCompComponent.Slice(point1, point2, this.gameObject);
         }
+        else
+        {
+            // The slicer helper is created in Link, so a cut that arrives without it is lost.
+            Debug.LogWarning(DartMessage(string.Format("drops the cut from {0} to {1}: there is no slicer helper.", point1, point2)), this);
+        }
     }
 
     public void OnDartEffect(GameEntity entity, string EffectNodeName)
     {
         var particleSystemArray = GetComponentsInChildren<ParticleSystem>();
+        bool played = false;
         foreach (var particleSystem in particleSystemArray)
         {
             // Every child particle system with a matching object name is played, so several may
-            // fire at once, and a name that matches none does nothing.
+            // fire at once. A name that matches none plays nothing and is logged below.
             if (particleSystem.gameObject.name == EffectNodeName)
             {
                 particleSystem.Play();
-            }
+                played = true;
+            }
+        }
+
+        if (!played)
+        {
+            Debug.LogWarning(DartMessage(string.Format("has no active particle system named '{0}' to play. Particle systems found: {1}.", EffectNodeName, DescribeParticleSystems())), this);
         }
     }
 
@@ -176,7 +208,41 @@
                 sequence.AppendInterval(IntervalTime);
                 sequence.Append(meshRenderder.material.DOColor(_oldColor, 0.2f));
             }
-        }
+            else
+            {
+                Debug.LogWarning(DartMessage(string.Format("ignores the color {0}: it has neither a SpriteRenderer nor a MeshRenderer.", Color)), this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Prefixes a log text with the object's name and the dart's TableID, so that a message can be
+    /// traced to one dart among many.
+    /// </summary>
+    private string DartMessage(string text)
+    {
+        return string.Format("[DartView] {0} (TableID {1}) {2}", gameObject.name, _tableIdText, text);
+    }
+
+    /// <summary>
+    /// Lists the particle systems on this object and its children by object name. Inactive ones
+    /// are included and marked, because OnDartEffect does not find them.
+    /// </summary>
+    private string DescribeParticleSystems()
+    {
+        var particleSystemArray = GetComponentsInChildren<ParticleSystem>(true);
+        if (particleSystemArray.Length == 0)
+        {
+            return "none";
+        }
+
+        var names = new string[particleSystemArray.Length];
+        for (int i = 0; i < particleSystemArray.Length; i++)
+        {
+            GameObject node = particleSystemArray[i].gameObject;
+            names[i] = "'" + node.name + "'" + (node.activeInHierarchy ? "" : " (inactive)");
+        }
+        return string.Join(", ", names);
     }
 
 }
